Updating a schedule item leaves old values in its calendar row. When an item no longer has an alarm, a recurrence, a done state, a priority or one of its optional dates, the update says nothing about that column, so the earlier value survives next to freshly written numbers. Emptied status and sensitivity are skipped too, although an insert stores them. After an update, an emptied text or unset date must no longer show its old value in the row. A text the item leaves null must still keep the stored value, and set values must be written as today.

The update for a schedule item is a string that grows one assignment at a time. Several optional columns join it only when the item holds something for them: ALARM_TYPE, RECURRENCE_TYPE, RECURRENCE_EXPIRE_TYPE, PRIORITY and DONE_STATE need a non-empty string, and the four optional dates need to differ from DateTime.MinValue. That test suits a new row, where a column left out has no earlier content. In an update, a column left out keeps whatever it held, so emptying one of these fields on the item never reaches the row.

The result is worse than a simply old row, because the neighbouring columns are written without any condition. ALARM_VALUE, RECURRENCE_EXPIRE_VALUE and ALARM_BEFORETARGET_VALUE always take the item's current value. After an alarm or an expiry is removed, the row therefore pairs a new number with an old type or an old date, a combination that the item never had. Whatever reads the row later probably takes it as a live alarm or a recurrence that still ends on the old day.

Take an item whose row holds ALARM_TYPE 'Display', and whose AlarmType is now an empty string. Under the present condition the length test fails, nothing about ALARM_TYPE enters the statement, and the row still says 'Display' afterwards. What I want is for that item to contribute ,ALARM_TYPE=NULL. With AlarmType equal to "Display" the contribution stays ,ALARM_TYPE='Display', with the text still passing through MakeInsertableString.

The dates behave the same way. If a row has an expiry date and the item now carries DateTime.MinValue in RecurrenceExpireDate, the present statement sets RECURRENCE_EXPIRE_VALUE and is silent about RECURRENCE_EXPIRE_DATE. It should say ,RECURRENCE_EXPIRE_DATE=NULL instead. The same holds for ALARM_TARGET_DATE, ALARM_BEFORETARGET_TIME and RECURRENCE_EVERY_DATE. A date that is set keeps the text it gets today, since it is still joined to the string in its default form; I am not touching how dates are rendered.

For strings I have to separate null from empty. Null reads best as the item not carrying the field at all, and a sync source that does not know a field should not wipe it. Empty is a definite statement that there is nothing there. So null keeps contributing nothing, exactly as now, and only the empty string starts to clear. This narrows the change in behaviour to the case where the item really says something that the update currently ignores.

A DateTime offers no such distinction, because MinValue is the only marker for absence. Leaving the column alone on MinValue would keep the bug, so I treat it as unset and clear. The number columns support that choice: they are overwritten on every update regardless of whether the source had an opinion, so keeping only the companion date would preserve half of a setting. The cost is that a source which never fills a date will clear one already stored, and that should be a known consequence.

I prefer NULL to an empty string for the cleared columns. An empty string is not a date, and a date column may refuse it or turn it into some default day. For the text columns, NULL is probably also what a freshly inserted row holds when the value was left out, so readers should already cope with it. One thing still has to be checked against the schema: that none of these columns is declared to reject NULL.

STATUS and SENSITIVITY differ slightly. The comment beside them already records that the update wants a non-empty string while the insert only wants a non-null one. There the insert stores '' for an empty value, so the consistent fix is to relax the update's test to the null check rather than to write NULL. An item with Status equal to "" gives no STATUS assignment today and will give ,STATUS = ''. A null Status still gives none. The comment describing the mismatch has to change along with it.

Adding an else branch after every condition would work, but it would repeat the same rule many times in a method that is already long, and one forgotten branch is how this kind of gap comes about. Two small private methods, one for text and one for dates, state the rule once and turn each block into a single line. They return the fragment with its leading comma, so the order of the assignments is the same as before.

PRIORITY does not fit the text method. Whether it is written depends on the Priority string, but the stored value comes from GetPrioritySchedule(c.PriorityType). Passing that result as an argument would call the conversion even when there is no priority to convert, and I do not want to rely on how it treats such an item. I keep its existing branch as it is and give it a second one that writes NULL when Priority is empty but not null.

Some things nearby I deliberately leave alone. The comment above the alarm type says the update writes AlarmType as given, without the 'Time' substitution that the insert makes. That is a question of which value to store, not of a value failing to be cleared, so a non-empty AlarmType keeps being written as it is. The NULL literals add no placeholders, so the statement's parameters are unaffected. The class is created with new SQLBuilderWM(), and that keeps working because no constructor is involved.

A test should store a row with every optional column filled, update it with an item whose strings are empty and whose dates are DateTime.MinValue, and expect NULL in the type, priority, done-state and date columns and '' in STATUS and SENSITIVITY. A second update with those strings null should leave the text columns as they were. A third with everything set should write the same values as today. The note at the top of the source, which says optional columns are added only when set, also needs a word about updates.

@@ -2,7 +2,8 @@
  * Builds and runs INSERT and UPDATE statements for calendar items against this schema's
  * CALENDAR_EVENT table, which also has detail, location, priority, done-state, all-day, status,
  * sensitivity and category columns. Schedule items are built here by joining strings: optional
- * columns are added only when set, strings pass through MakeInsertableString, and dates use their
+ * columns are added only when set, except that an update also clears columns the item holds as
+ * empty or unset. Strings pass through MakeInsertableString, and dates use their
  * default culture-dependent text. HOLIDAY items get their statement from SQLGenerator, using the
  * builder's _deviceConnection. A failing command is logged through DebugPrint and the same
  * exception is rethrown. Both methods return 1 after the command runs.
@@ -153,6 +154,26 @@
 
 		}
 
+		// Builds the update fragment for an optional text column. Null means the item does not
+		// carry the field, so the stored value is kept; an empty string clears the column.
+		private string GetTextAssignment(string column, string value)
+		{
+			if (value == null)
+				return "";
+			if (value.Length == 0)
+				return "," + column + "=NULL";
+			return "," + column + "='" + MakeInsertableString(value) + "'";
+		}
+
+		// Builds the update fragment for an optional date column. DateTime.MinValue means the
+		// date is not set, so the column is cleared.
+		private string GetDateAssignment(string column, DateTime value)
+		{
+			if (value == DateTime.MinValue)
+				return "," + column + "=NULL";
+			return "," + column + "='" + value + "'";
+		}
+
 		protected override int UpdateAppointment(OleDbConnection conn, CalendarItem c, string Uri)
 		{
 			string sSQL = "";
@@ -171,57 +192,37 @@
 				}
 				// The update writes AlarmType as given, without the 'Time' substitution the insert
 				// makes.
-				if (c.AlarmType != null && c.AlarmType.Length != 0)
-				{
-					sSQL += ",ALARM_TYPE='" + MakeInsertableString(c.AlarmType) + "'";
-				}
+				// An empty type clears the column, so a removed alarm does not stay in the row.
+				sSQL += GetTextAssignment("ALARM_TYPE", c.AlarmType);
 				sSQL += ",ALARM_VALUE='" + c.AlarmMinutes + "'";
-				if (c.RecurrenceType != null && c.RecurrenceType.Length != 0)
-				{
-					sSQL += ",RECURRENCE_TYPE= '" + MakeInsertableString(c.RecurrenceType) + "'";
-				}
+				sSQL += GetTextAssignment("RECURRENCE_TYPE", c.RecurrenceType);
 				sSQL += ",RECURRENCE_EVERY ='" + c.RecurrenceEvery + "'";
 				sSQL += ",RECURRENCE_FLAG= '" + c.RecurrenceFlag + "'";
-				if (c.RecurrenceExpireType != null && c.RecurrenceExpireType.Length != 0)
-				{
-					sSQL += ",RECURRENCE_EXPIRE_TYPE ='" + MakeInsertableString(c.RecurrenceExpireType) + "'";
-				}
+				sSQL += GetTextAssignment("RECURRENCE_EXPIRE_TYPE", c.RecurrenceExpireType);
 				sSQL += ",RECURRENCE_EXPIRE_VALUE='" + c.RecurrenceExpireValue + "'";
-				if (c.RecurrenceExpireDate != DateTime.MinValue)
-				{
-					sSQL += ",RECURRENCE_EXPIRE_DATE='" + c.RecurrenceExpireDate + "'";
-				}
+				sSQL += GetDateAssignment("RECURRENCE_EXPIRE_DATE", c.RecurrenceExpireDate);
 				if (c.Priority != null && c.Priority.Length != 0)
 				{
 					sSQL += ",PRIORITY='" + GetPrioritySchedule(c.PriorityType) + "'";
 				}
-				if (c.DoneState != null && c.DoneState.Length != 0)
-				{
-					sSQL += ",DONE_STATE='" + MakeInsertableString(c.DoneState) + "'";
-				}
+				else if (c.Priority != null)
+				{
+					sSQL += ",PRIORITY=NULL";
+				}
+				sSQL += GetTextAssignment("DONE_STATE", c.DoneState);
 				sSQL += ",ISALLDAY='" + c.IsAllDay.ToString().ToUpper() + "'";
-				if (c.AlarmTargetDate != DateTime.MinValue)
-				{
-					sSQL += ",ALARM_TARGET_DATE='" + c.AlarmTargetDate + "'";
-
-				}
+				sSQL += GetDateAssignment("ALARM_TARGET_DATE", c.AlarmTargetDate);
 				sSQL += ",ALARM_BEFORETARGET_VALUE ='" + c.AlarmBeforeTargetValue + "'";
-				if (c.AlarmBeforeTargetTime != DateTime.MinValue)
-				{
-					sSQL += ",ALARM_BEFORETARGET_TIME ='" + c.AlarmBeforeTargetTime + "'";
-				}
-				if (c.RecurrenceEveryDate != DateTime.MinValue)
-				{
-					sSQL += ",RECURRENCE_EVERY_DATE ='" + c.RecurrenceEveryDate + "'";
-				}
-
-				// In the update, Status and Sensitivity must also be non-empty to be written,
-				// while the insert only requires them to be non-null.
-				if (c.Status != null && c.Status.Length != 0)
+				sSQL += GetDateAssignment("ALARM_BEFORETARGET_TIME", c.AlarmBeforeTargetTime);
+				sSQL += GetDateAssignment("RECURRENCE_EVERY_DATE", c.RecurrenceEveryDate);
+
+				// As in the insert, Status and Sensitivity are only checked for null, so an empty
+				// string overwrites the stored value with ''.
+				if (c.Status != null)
 				{
 					sSQL += ",STATUS = '" + MakeInsertableString(c.Status) + "'";
 				}
-				if (c.Sensitivity != null && c.Sensitivity.Length != 0)
+				if (c.Sensitivity != null)
 				{
 					sSQL += ",SENSITIVITY = '" + MakeInsertableString(c.Sensitivity) + "'";
 				}
